Calling Calculation twice on the same object stores wrong figures. The running totals are not cleared between runs, so Social Security, W-2, interest and dividend sums grow, and the primary filer's pension and IRA amounts start from what the spouse pass left behind. The pension and IRA handling of 1099-R records is also written out twice, once per filer, so any rule change has to be made in both places. With unchanged tables, a repeat run should store the same figures as the first run, and both filers should go through one set of 1099-R rules. First-run results must not change.

The class keeps its running totals in instance fields, and its own summary admits the consequence: most of them accumulate with += and are not reset when Calculation starts. The first call works because the field initialisers supply the zeros. A second call has no such help, so every summed amount except the Schedule C totals continues from where the previous call stopped. If pri_div ends the first run at 300, it ends the second run at 600 with the same table.

The 1099-R work has a subtler form of the same fault. The shared accumulators Taxpension, TaxpensionNEG and TaxTotGrossDist are cleared once, between the primary pass and the spouse pass. Nothing clears them after the spouse pass, so they still hold the spouse's amounts when the object is used again, and the next primary pass adds to them.

Take a primary filer with taxable pensions of 10000.6, of which 3000 is on the Form 4972 list, and railroad payments of 2000.4. The spouse has one taxable pension of 5000 and nothing else. On the first run pri_tax_pen is 10001 + 2000 − 3000 = 9001, which is right. On the second run Taxpension starts at 5000 and reaches 15000.6, so the present code gives 15001 + 2000 − 3000 = 14001. With a clean start for each pass, the second run gives 9001 again.

The smallest repair would be a second block of assignments that clears the accumulators before the primary pass. That would fix the number, but it would keep the cause: two long copies of one loop that are only correct when somebody remembers to clear the fields around them. The copies apply the same tests on ira_sep_simp_ind, on the 7A and 4A codes and on the Form 4972 IDs, so a change to any of those rules has to be made twice and kept in step by hand.

I therefore move the loop into one private method, Sum1099R, which takes the query and the ID list and hands back three sums: taxable IRA, taxable pension, and the part of that pension listed on Form 4972. It sets all three to zero before it reads a row. Because they are out parameters, the compiler insists that they are assigned, so a caller cannot inherit an earlier person's amounts.

I keep the three sums apart rather than returning one finished pension figure. The pri_tax_pen expression rounds each part separately before combining them, and rounding after combining can give a different whole number. With 10000.6, 2000.4 and 3000 both ways happen to give 9001. With 100.4 of pension and 200.4 of railroad payments, separate rounding gives 300 while rounding the sum gives 301. The existing expressions for pri_tax_pen and pri_IRA_dist can stay exactly as they are if the method fills the same fields.

Taxpension, TaxpensionNEG and TaxTotGrossDist stay as fields because the class already holds its intermediate amounts that way. Their meaning changes slightly, since each call overwrites them and they only describe the person summed last. The comment above them has to say so, because the present one describes the clearing step between the passes, and that step is no longer needed.

The gross sums TotGrossDist, pension and pensionNEG are built in both loops, but neither pri_tax_pen nor pri_IRA_dist uses them. The same is true of the per-row reads of gross_dist, tax_elrevan_not_det and the owner column. I do not carry them into the shared method, and their private fields go as well. This also makes the remark about whose_r on the who field untrue, so that remark needs mending.

The query texts are a separate matter. The primary condition joins its two tests with & and compares r99_dis_pen_ind with a quoted '0', while the spouse condition uses and with an unquoted 0. It is tempting to build both from one template, but how XMLQuery reads those two spellings still has to be checked, and a different row selection would change stored results. Each pass therefore passes its own text through unchanged, including the columns that the method does not read.

The row rules carry over as they are. Suppose the ID list is 12 and 15, and a record with ID 15 has code 7-A and a taxable amount of 3000. The hyphen is stripped, the code matches 7A, the ID is found, and 3000 is added both to the pension sum and to the Form 4972 sum. The present loop does the same by setting pen_exempt to 1 and testing it afterwards. Adding the amount at the match and then leaving the search gives the same result without the flag, and an ID that is listed twice still counts once.

A row whose ira_sep_simp_ind is 1 goes only to the IRA sum and never reaches the code test, as in the present branch. A query that returns no rows leaves all three sums at zero, so the old check on the row count adds nothing that the loop does not already cover.

For the other totals, a short block at the start of Calculation is enough. It zeroes the Social Security, W-2, interest and dividend sums and tot_rrb1099r_amount, which otherwise enters the primary railroad loop holding the spouse's railroad total. The later clearing of that field before the spouse's railroad loop is still needed. I put pri_busi_inc in the same block. Today it is reset only when the Schedule C query returns rows, so a run that finds none would keep the earlier figure.

I limit the promise to unchanged tables on purpose. Values that are copied from a single row, such as pri_unemp_comp, are only assigned when a row exists, so emptying that table between two runs would leave the old value in place. That is a different question from double counting, and the class summary should claim no more than what holds. The file header also needs correcting, because it explains the order of the two passes by the accumulators they share.

A test should run Calculation twice on one object against the same tables and compare the stored row after each run, with nonzero pensions, IRA amounts and railroad payments for both filers. A second test should compare a first run with today's figures, using a hyphenated 7-A record that is on the Form 4972 list, a 4A record that is not, and an IRA record for each person. A third should give the spouse no 1099-R rows and confirm that sp_ira and sp_pension are 0 while the primary has amounts.

@@ -2,8 +2,8 @@
  * Splits a joint return's income between the primary filer and the spouse, then writes the
  * per-person figures back to the ind_joint_income table. Calculation reads each income source
  * through XMLConnect.XMLQuery, parses the values with BraneNo.FormatDouble and adds them into
- * per-person fields. The primary side of the 1099-R work runs before the spouse side, because the
- * two passes share pension accumulators that are cleared between them. Household-only figures,
+ * per-person fields. The 1099-R records of both filers go through Sum1099R, which starts from zero
+ * for each person, so neither side depends on the other. Household-only figures,
  * such as taxable Social Security and the wage line, are split or reconciled so that the two
  * halves add up to the household amount. Divide guards that ratio step against zero operands.
  */
@@ -17,22 +17,19 @@
 namespace NorsaVo.ZentaNex.OLTSTWVPDFAudit
 {
     /// <summary>
-    /// Holds every intermediate amount in instance fields rather than locals. Most of them
-    /// accumulate with += and are not reset when Calculation starts, so a second call on the same
-    /// instance adds onto the totals of the first call.
+    /// Holds most intermediate amounts in instance fields rather than locals. Calculation zeroes
+    /// the running totals before it adds to them, so a second call on the same instance with
+    /// unchanged tables gives the same figures as the first call.
     /// </summary>
     public class SOLVELIOAuditJointIncomeCalc
     {
         /// <summary>
         /// Scratch values that each loop overwrites row by row. who holds whichever owner column
-        /// the current query returns (whose_w2, who or whose_r), so its codes depend on the table:
+        /// the current query returns (whose_w2 or who), so its codes depend on the table:
         /// "0" and "1" for W-2 rows, "P" and "S" for 1099-INT and 1099-DIV rows.
         /// </summary>
         string who;
-        string dist_code;
         string part;
-        double r1099_ID;
-        double gross_dist;
         string strSqlQuery = null;
 
         //Primary data calculation
@@ -85,20 +82,14 @@
         double ord_div = 0.0;
         double chkNom = 0.0;
         /// <summary>
-        /// Pension and IRA accumulators shared by both 1099-R passes; they are zeroed after the
-        /// primary pass so the spouse pass starts from nothing.
+        /// Pension and IRA figures. The three taxable 1099-R sums are overwritten by every call of
+        /// Sum1099R, so they only describe the person summed last.
         /// </summary>
         double pri_IRA_dist = 0.0;
         double sp_IRA_dist = 0.0;
-        double TotGrossDist = 0.0;
         double TaxTotGrossDist = 0.0;
-        double pension = 0.0;
         double Taxpension = 0.0;
-        double pensionNEG = 0.0;
         double TaxpensionNEG = 0.0;
-        double tax_elrevan = 0.0;
-        double ira_sep_simp_ind = 0.0;
-        double tax_elrevan_not_det = 0.0;
         double tot_gross_paid = 0.0;
         double tot_rrb1099r_amount = 0.0;
         double pri_tax_pen = 0.0;
@@ -110,7 +101,6 @@
         double int_inc = 0.0;
         double fed_inc_tax = 0.0;
         double int_on_USSav = 0.0;
-        double pen_exempt = 0.0;
         double pri_capital_gain = 0.0, sp_capital_gain = 0.0, pri_alimony_inc = 0.0, sp_alimony_inc = 0.0;
         double pri_other_income = 0.0, sp_other_income = 0.0, pri_taxable_refund = 0.0, sp_taxable_refund = 0.0;
         double pri_supp_income = 0.0, sp_supp_income = 0.0, pri_other_gains = 0.0, sp_other_gains = 0.0;
@@ -124,6 +114,17 @@
         public void Calculation()
         {
             DataTable dt;
+
+            // These totals are built up with +=, so each run has to start them at zero.
+            pri_ss_benifits = sp_ss_benifits = 0.0;
+            pri_w2 = sp_w2 = 0.0;
+            int1 = fed_exempt = 0.0;
+            pri_nonstateex = sp_nonstateex = 0.0;
+            pri_stateexempt = sp_stateexempt = 0.0;
+            pri_div = sp_div = 0.0;
+            pri_busi_inc = 0.0;
+            tot_rrb1099r_amount = 0.0;
+
             // Unemployment compensation comes from the first row only; if the table has no rows,
             // both values stay at 0.0.
             dt = XMLConnect.XMLQuery("select unemp_comp_pri,unemp_comp_sp from ind_unemp_comp");
@@ -326,63 +327,7 @@
             // Primary pass over the 1099-R records, limited to rows whose r99_dis_pen_ind is '0'.
             strSqlQuery = "select r1099ID,gross_dist,tax_elrevan,dist_code,ira_sep_simp_ind";
             strSqlQuery += ",tax_elrevan_not_det,who from r1099 where who='0'& r99_dis_pen_ind='0'";
-            dt = XMLConnect.XMLQuery(strSqlQuery);
-
-            if (dt.Rows.Count > 0)
-            {
-                for (int Row = 0; Row < dt.Rows.Count; Row++)
-                {
-                    who = dt.Rows[Row]["who"].ToString();
-                    r1099_ID = BraneNo.FormatDouble(dt.Rows[Row]["r1099ID"].ToString());
-                    gross_dist = BraneNo.FormatDouble(dt.Rows[Row]["gross_dist"].ToString());
-                    tax_elrevan = BraneNo.FormatDouble(dt.Rows[Row]["tax_elrevan"].ToString());
-                    ira_sep_simp_ind = BraneNo.FormatDouble(dt.Rows[Row]["ira_sep_simp_ind"].ToString());
-                    tax_elrevan_not_det = BraneNo.FormatDouble(dt.Rows[Row]["tax_elrevan_not_det"].ToString());
-                    // Hyphens are stripped so that a code stored as 7-A still matches the 7A test
-                    // below.
-                    dist_code = dt.Rows[Row]["dist_code"].ToString().Replace("-", "");
-
-                    // A value of 1 routes the row to the IRA totals, and anything else is treated
-                    // as a pension. Only the taxable amount (tax_elrevan) feeds the IRA figure that is
-                    // stored.
-                    if (ira_sep_simp_ind.ToString() == "1")
-                    {
-                        TotGrossDist += gross_dist;
-                        TaxTotGrossDist += tax_elrevan;
-                    }
-                    else
-                    {
-                        pension += gross_dist;
-                        Taxpension += tax_elrevan;
-
-                        // Codes 7A and 4A are taken out of the taxable pension only when the
-                        // record's ID appears in the Form 4972 list. The search stops at the first
-                        // match, and pen_exempt is reset for each row, so a match on an earlier
-                        // row does not carry over.
-                        if (dist_code == "7A" || dist_code == "4A")
-                        {
-                            pen_exempt = 0.0;
-                            for (int j = 0; j < id_1099.Length; j++)
-                            {
-                                if (BraneNo.FormatInt(id_1099[j]) == r1099_ID)
-                                {
-                                    pen_exempt = 1;
-                                    break;
-                                }
-                                else
-                                {
-                                    pen_exempt = 0;
-                                }
-                            }
-                            if (pen_exempt == 1)
-                            {
-                                TaxpensionNEG += tax_elrevan;
-                                pensionNEG += gross_dist;
-                            }
-                        }
-                    }
-                }
-            }
+            Sum1099R(strSqlQuery, id_1099, out TaxTotGrossDist, out Taxpension, out TaxpensionNEG);
 
             // Railroad retirement gross payments for the primary (who '0' or '2') are added to the
             // pension figure in full.
@@ -402,66 +347,9 @@
             pri_tax_pen = Math.Round(Taxpension) + Math.Round(tot_rrb1099r_amount) - Math.Round(TaxpensionNEG);
             pri_IRA_dist = TaxTotGrossDist;
 
-            // Clears the shared accumulators so the spouse pass does not include the primary's
-            // amounts.
-            TaxpensionNEG = 0;
-            pensionNEG = 0.0;
-            Taxpension = 0.0;
-            pension = 0.0;
-            TaxTotGrossDist = 0.0;
-            TotGrossDist = 0.0;
-
-            // Spouse pass, with the same IRA, pension and Form 4972 rules as the primary pass;
-            // here who is read from whose_r but never tested.
-            dt = XMLConnect.XMLQuery("select r1099ID,gross_dist,tax_elrevan,dist_code,ira_sep_simp_ind,tax_elrevan_not_det,whose_r from r1099 where who='1' and r99_dis_pen_ind=0");
-            if (dt.Rows.Count > 0)
-            {
-
-                for (int Row = 0; Row < dt.Rows.Count; Row++)
-                {
-                    who = dt.Rows[Row]["whose_r"].ToString();
-                    r1099_ID = BraneNo.FormatDouble(dt.Rows[Row]["r1099ID"].ToString());
-                    gross_dist = BraneNo.FormatDouble(dt.Rows[Row]["gross_dist"].ToString());
-                    tax_elrevan = BraneNo.FormatDouble(dt.Rows[Row]["tax_elrevan"].ToString());
-                    dist_code = dt.Rows[Row]["dist_code"].ToString().Replace("-", "");
-                    ira_sep_simp_ind = BraneNo.FormatDouble(dt.Rows[Row]["ira_sep_simp_ind"].ToString());
-
-                    tax_elrevan_not_det = BraneNo.FormatDouble(dt.Rows[Row]["tax_elrevan_not_det"].ToString());
-
-                    if (ira_sep_simp_ind.ToString() == "1")
-                    {
-                        TotGrossDist += gross_dist;
-                        TaxTotGrossDist += tax_elrevan;
-                    }
-                    else
-                    {
-                        pension += gross_dist;
-                        Taxpension += tax_elrevan;
-
-                        if (dist_code == "7A" || dist_code == "4A")
-                        {
-                            pen_exempt = 0.0;
-                            for (int j = 0; j < id_1099.Length; j++)
-                            {
-                                if (BraneNo.FormatInt(id_1099[j]) == r1099_ID)
-                                {
-                                    pen_exempt = 1;
-                                    break;
-                                }
-                                else
-                                {
-                                    pen_exempt = 0;
-                                }
-                            }
-                            if (pen_exempt == 1)
-                            {
-                                TaxpensionNEG += tax_elrevan;
-                                pensionNEG += gross_dist;
-                            }
-                        }
-                    }
-                }
-            }
+            // Spouse pass, with the same IRA, pension and Form 4972 rules as the primary pass.
+            strSqlQuery = "select r1099ID,gross_dist,tax_elrevan,dist_code,ira_sep_simp_ind,tax_elrevan_not_det,whose_r from r1099 where who='1' and r99_dis_pen_ind=0";
+            Sum1099R(strSqlQuery, id_1099, out TaxTotGrossDist, out Taxpension, out TaxpensionNEG);
 
             // Must be cleared because it still holds the primary's railroad total from the earlier
             // loop.
@@ -484,7 +372,6 @@
             dt = XMLConnect.XMLQuery("select schC_net_profit_loss from scheduleC where schC_who='P'");
             if (dt.Rows.Count > 0)
             {
-                pri_busi_inc = 0.0;
                 for (int Row = 0; Row < dt.Rows.Count; Row++)
                 {
                     pri_busi_inc += BraneNo.FormatDouble(dt.Rows[Row]["schC_net_profit_loss"].ToString());
@@ -582,6 +469,53 @@
         }
 
         /// <summary>
+        /// Sums the taxable 1099-R amounts that strQuery returns for one person. All three sums
+        /// start from zero on every call. dblTax4972 is the part of dblTaxPension that is listed on
+        /// Form 4972, so that the caller can take it out of the taxable pension.
+        /// </summary>
+        private void Sum1099R(string strQuery, string[] id_1099, out double dblTaxIRA, out double dblTaxPension, out double dblTax4972)
+        {
+            dblTaxIRA = 0.0;
+            dblTaxPension = 0.0;
+            dblTax4972 = 0.0;
+
+            DataTable dt = XMLConnect.XMLQuery(strQuery);
+            foreach (DataRow Row in dt.Rows)
+            {
+                double r1099_ID = BraneNo.FormatDouble(Row["r1099ID"].ToString());
+                double tax_elrevan = BraneNo.FormatDouble(Row["tax_elrevan"].ToString());
+                double ira_sep_simp_ind = BraneNo.FormatDouble(Row["ira_sep_simp_ind"].ToString());
+                // Hyphens are stripped so that a code stored as 7-A still matches the 7A test
+                // below.
+                string dist_code = Row["dist_code"].ToString().Replace("-", "");
+
+                // A value of 1 routes the row to the IRA sum, and anything else is treated as a
+                // pension.
+                if (ira_sep_simp_ind.ToString() == "1")
+                {
+                    dblTaxIRA += tax_elrevan;
+                    continue;
+                }
+
+                dblTaxPension += tax_elrevan;
+
+                // Codes 7A and 4A count toward Form 4972 only when the record's ID appears in the
+                // list. The search stops at the first match, so a repeated ID counts once.
+                if (dist_code == "7A" || dist_code == "4A")
+                {
+                    foreach (string id in id_1099)
+                    {
+                        if (BraneNo.FormatInt(id) == r1099_ID)
+                        {
+                            dblTax4972 += tax_elrevan;
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when either operand is zero, so a zero denominator never yields infinity or
         /// NaN. Otherwise it returns the plain quotient. Example: Divide(6000, 10000) gives 0.6.
         /// </summary>
